Panels and rows that enter together all start moving at the same instant, so a menu cannot cascade in. Designers need to set a wait before an element enters, plus an extra wait for each animated sibling ahead of it. With nothing set, entrances start at once as today, and hiding never waits.

The latest request must win. Hiding an element that is still waiting or fading in must leave it hidden and not clickable, which a hide during the fade-in fails to do today. An entrance called off while waiting does not report completion, and a destroyed element must not start entering.

Show(true) currently goes straight into the entrance. Once the stored transform exists, it calls _stored.TweenRestore with animationTime and starts a DOFade towards _groupAlpha in the same breath. Nothing sits between the request and the motion, so ten rows that ask to be shown in one frame all move in lockstep. The only timing input is animationTime, and stretching it per row makes the later rows slower rather than later, which is a different look from a cascade.

The need is therefore a wait before the entrance, in two parts. A plain enterDelay lets a designer hold back one panel until another has settled. A siblingDelay multiplies by the element's place in its parent, so a list can cascade from one shared value instead of a hand-tuned number on every row. Both default to zero, and a zero total takes the direct path, so existing scenes and prefabs start their entrances exactly when they do now.

For the place in the list I consider transform.GetSiblingIndex on its own, but it counts everything under the parent: headers, spacers, and rows that are switched off. Those would leave silent gaps in the cascade. I count only earlier siblings that are active themselves and carry an enabled UIEnterFx. I use activeSelf rather than activeInHierarchy because the question is whether the sibling takes part when the parent is on, not whether the whole chain happens to be active at that moment.

As an example, take enterDelay 0.2 and siblingDelay 0.1, with a parent holding a title without the component, two animated rows, an inactive animated row, and then the element in question. Its sibling index is 4, but only two earlier siblings qualify, so it waits 0.2 plus 2 times 0.1, which is 0.4 seconds. Under the present lines it starts at 0 together with the others. With both values left at zero it starts at 0 under the new lines too.

For the wait itself there are two natural candidates: a coroutine or DOVirtual.DelayedCall. A coroutine cannot be started on an inactive object, whereas Show as it stands makes no such demand of its caller. The animation already runs on DOTween, so a delayed call gives me a Tween handle I can kill in the same way as a fade, and it puts no new condition on when Show may be called.

One detail of DelayedCall matters: its ignoreTimeScale argument defaults to true, while ordinary tweens follow the global DOTween default. If I left it alone, pausing the game with a zero time scale could let the wait run out while the fade stood still. I pass DOTween.defaultTimeScaleIndependent, so the wait follows the same clock as the fade, whichever way the project has set it.

A wait introduces a state that does not exist today: an entrance that is requested but not yet started. If a hide arrives in that window and the wait is left alone, the element hides and then pops in afterwards. So Show calls off any pending entrance before doing anything else, whichever direction is requested. A second Show(true) during the wait restarts the wait rather than queuing a second entrance.

Calling off a pending entrance means its completion callback never runs. I think that is the honest result, because the entrance it was meant to report never happens, and invoking it early would tell the caller the element is in place when it is not. This can only occur with a positive delay, so no caller that relies on today's timing meets it. I state it in a comment beside the cancellation so the next reader does not take it for an oversight.

The same rule of the last request winning is already broken in the present fade code, and staggering makes it easier to hit, since a cascade keeps rows in transit for longer. The hide branch sets interactable and blocksRaycasts to false and starts a fade to 0, but it does not stop a fade-in that is under way. That fade-in still reaches its OnComplete and writes _interactable and _blocksRaycasts back. Suppose animationTime is 0.5 and both saved flags are true, with a show at 0 and a hide at 0.2. At 0.5 the first fade completes and turns interaction back on, and at 0.7 the group reaches alpha 0. The result is an invisible panel that still swallows clicks.

Keeping the running fade in a field and killing it before starting the next one cures that. In the same example the fade-in ends at 0.2 without its OnComplete, the flags stay false, and the hide fade alone carries alpha down to 0 by 0.7. An alternative is a shown flag tested inside OnComplete, but that leaves two tweens writing the same alpha each frame for as long as they overlap. One fade at a time is simpler to reason about. The side effect is that repeated Show(true) calls restore interaction when the newest fade finishes, not when the oldest one does.

I take care over where the fade is stopped. It would be tempting to kill it at the top of Show along with the pending wait, but then a delayed Show(true) arriving during a hide would freeze the group half transparent for the whole wait. Instead the hide is left to carry on, and the fade is replaced only when the entrance really begins. That is why the entrance moves into its own method, which both the direct path and the delayed call share.

I do not touch the transform tweens. They are started through TweenRestore and TweenTo, both of which take the same animationTime, so the later one also finishes later and decides the pose, provided nobody changes the duration in between. For that same reason I do not add a separate hide duration here: a short hide could finish before a longer entrance, and whether the stored transform stops its earlier tween still has to be checked. Hiding also gains no delay, because disposal may be waiting on it, and UIPlanetDescription deactivates its object from the hide callback. That call keeps its present timing.

Destruction needs handling as well. A pending delayed call holds a closure over this component, so OnDestroy kills it, along with any fade still aimed at the group, before it unhooks the dispose handler. Deactivation without a hide is a milder matter: the wait carries on and the entrance may play unseen, much as a running tween probably does today, so I leave that alone. Negative inspector values are clamped, so a negative total means no wait. An element without a CanvasGroup has nothing to make it invisible, so it simply stays in its current pose until the wait ends.

A test should pin down a few things. With both delays at zero, Show(true) starts the fade without any pending wait. With the values from the cascade example, nothing moves before 0.4 seconds. A hide during the wait leaves alpha at 0, runs the hide callback, and never runs the entrance callback. A hide halfway through the fade-in leaves interactable and blocksRaycasts false well after both durations have passed. Destroying the object during the wait should lead to no later call into it.

@@ -3,7 +3,9 @@
  * exit pose from translation, scale and rotation, and Show tweens between the two poses while
  * fading a CanvasGroup. Awake hides the group and, when controlledByStateActivated is set, hooks
  * the parent StateActivated's dispose event so the hide plays before disposal completes. Show does
- * nothing until Start has stored the transform.
+ * nothing until Start has stored the transform. An entrance can wait for enterDelay, plus
+ * siblingDelay for each animated sibling ahead of this one. Hiding never waits, and it calls off an
+ * entrance that is still waiting or fading in.
  */
 using System;
 using Meltetor.StateMachines;
@@ -23,6 +25,13 @@
 		public bool notifyWhenDoneHiding = true;
 		public bool addCanvasGroupIfAbsent = true;
 		public bool controlledByStateActivated = true;
+
+		[Header("Entrance Delay")]
+		[Tooltip("Seconds to wait before an entrance starts. Hiding is never delayed.")]
+		public float enterDelay = 0f;
+		[Tooltip("Extra seconds to wait for each active, animated sibling ahead of this one.")]
+		public float siblingDelay = 0f;
+
 		StoredTransform _stored;
 		CanvasGroup _group;
 		float _groupAlpha;
@@ -31,6 +40,10 @@
 		Vector3 _outScale;
 		Quaternion _outRotation;
 		StateActivated _s;
+		// The wait before an entrance, or null when none is pending.
+		Tween _pendingEnter;
+		// The fade currently running on the group, in either direction.
+		Tween _fade;
 		void Awake()
 		{
 			_group = GetComponentInChildren<CanvasGroup>();
@@ -75,6 +88,8 @@
 
 		void OnDestroy()
 		{
+			CancelPendingEnter();
+			StopFade();
 			if (_s != null)
 			{
 				_s.OnDispose -= HandleDispose;
@@ -99,6 +114,77 @@
 			_outRotation = transform.localRotation;
 			_outScale = transform.localScale;
 		}
+		/// <summary>
+		/// Seconds the next entrance has to wait. With enterDelay 0.2 and siblingDelay 0.1, the
+		/// third animated child of a parent waits 0.4.
+		/// </summary>
+		float GetEnterDelay()
+		{
+			float delay = enterDelay;
+			if (siblingDelay != 0f)
+			{
+				delay += siblingDelay * CountAnimatedSiblingsAhead();
+			}
+			return Mathf.Max(0f, delay);
+		}
+
+		int CountAnimatedSiblingsAhead()
+		{
+			Transform parent = transform.parent;
+			if (parent == null)
+			{
+				return 0;
+			}
+			// Headers, spacers and inactive rows take no slot, so they leave no gap in the cascade.
+			int count = 0;
+			int index = transform.GetSiblingIndex();
+			for (int i = 0; i < index; i++)
+			{
+				Transform sibling = parent.GetChild(i);
+				UIEnterFx fx = sibling.GetComponent<UIEnterFx>();
+				if (fx != null && fx.enabled && sibling.gameObject.activeSelf)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		void CancelPendingEnter()
+		{
+			if (_pendingEnter != null)
+			{
+				_pendingEnter.Kill();
+				_pendingEnter = null;
+			}
+		}
+
+		void StopFade()
+		{
+			if (_fade != null)
+			{
+				_fade.Kill();
+				_fade = null;
+			}
+		}
+
+		void Enter(Action callback)
+		{
+			_stored.TweenRestore(animationTime, callback);
+			if (_group)
+			{
+				StopFade();
+				// Interaction comes back only after the fade-in completes, but it is switched
+				// off immediately when hiding.
+				_fade = _group.DOFade(_groupAlpha, animationTime).OnComplete(()=>
+				{
+					_fade = null;
+					_group.interactable = _interactable;
+					_group.blocksRaycasts = _blocksRaycasts;
+				});
+			}
+		}
+
 		void HandleDispose(Action callback)
 		{
 			// An inactive object can't run a tween, so the callback is invoked at once. Otherwise
@@ -120,18 +206,24 @@
 			{
 				return;
 			}
+			// The latest call decides. An entrance called off while waiting never happens, so its
+			// callback isn't invoked.
+			CancelPendingEnter();
 			if (state)
 			{
-				_stored.TweenRestore(animationTime, callback);
-				if (_group)
-				{
-					// Interaction comes back only after the fade-in completes, but it is switched
-					// off immediately when hiding.
-					_group.DOFade(_groupAlpha, animationTime).OnComplete(()=>
+				float delay = GetEnterDelay();
+				if (delay > 0f)
+				{
+					// The wait follows the same clock as the tweens.
+					_pendingEnter = DOVirtual.DelayedCall(delay, ()=>
 					{
-						_group.interactable = _interactable;
-						_group.blocksRaycasts = _blocksRaycasts;
-					});
+						_pendingEnter = null;
+						Enter(callback);
+					}, DOTween.defaultTimeScaleIndependent);
+				}
+				else
+				{
+					Enter(callback);
 				}
 			}
 			else
@@ -141,7 +233,12 @@
 				{
 					_group.interactable = false;
 					_group.blocksRaycasts = false;
-					_group.DOFade(0f, animationTime);
+					// A fade-in left running would switch interaction back on when it completes.
+					StopFade();
+					_fade = _group.DOFade(0f, animationTime).OnComplete(()=>
+					{
+						_fade = null;
+					});
 				}
 			}
 		}
